The notification popup takes its size from the main page only when it is created or when its label changes size. If the device is rotated or the window resized while the popup is open, it can keep a width that no longer fits. Its height ignores the page as well, and any text over 250 characters gets the same 350 units however long it is. The open popup should follow the page's size, keep growing for longer text, and stay within the page's height without dropping below its starting height. Sizes for shorter text should stay as they are where the page has room.

The size of this popup is decided in SetPoupHeight, which reads the width of Application.Current.MainPage, subtracts 100 on tablets or 90 elsewhere, and pairs the result with popupHeight. What matters is when that happens. The label handler calls it once a text threshold matches, and the header comment describes that same path. Nothing in the constructor or the sizing code listens to the page itself, so a rotation reaches the popup only if it happens to make the label change size.

That is unlikely to happen by itself. The popup has an explicit Size, so its content is probably laid out against that size and not against the page behind it. On a phone page of 400 by 800 the popup is 310 wide. After rotation to 800 by 400 the formula would give 710, but nobody asks it again, and the popup stays at 310 while the page around it has changed shape.

Height has two related gaps. The first is that the page height is never consulted, so a popup of 350 on a landscape page of 360 leaves almost no margin. The second is the top band: everything above 250 characters is assigned 350. A text of 420 characters and one of 260 get the same popup, and the longer one has to fit into room meant for the shorter. I treat these as one piece of work, because growing the height further without a limit from the page would make the first gap worse.

For the long text I continue the existing steps. The comment on the handler says 180 characters gives 250, and above 250 characters the code gives 350, so two bands of 50 characters add 100 units. Carrying on at 50 units per 50 characters is the natural extension. The expression 350 + (length - 251) / 50 * 50 uses integer division, so 251 to 300 characters still give exactly 350, 301 gives 400, and 420 gives 500.

I consider measuring the label's real height instead, which would be more precise about fonts and line breaks. But the handler runs on the label's own size change, and setting the popup size can make the label change size again. If the height came from the label's layout, those two could chase each other. A height that depends only on text length gives the same answer on a second call, so the sequence settles. Measuring would also alter the heights of short texts, which I want to leave alone.

To follow the page I subscribe to its SizeChanged event while the popup is on screen. The toolkit popup offers Opened and Dismissed, which bracket exactly that period. Subscribing in the constructor would be shorter, but a popup that is created and never shown would then stay attached to a page that outlives it. The view model creates a new NotificationPopup and assigns itself as BindingContext, so a leftover subscription could keep both alive. Detaching in Dismissed, and not in Close_Clicked, should also cover a popup dismissed by tapping outside it.

I keep the page I subscribed to in followedPage, because the application may replace MainPage while the popup is open, and detaching from whatever page is current by then would miss the right one. The null check covers a dismissal that arrives without an opening. Popup_Opened also applies the size once, since the page may have changed between construction and display.

The limit belongs in SetPoupHeight and not in popupHeight. popupHeight stays the height the text asks for, and the limit is worked out afresh on each call. If I stored the limited value, a popup squeezed in landscape would stay small after turning back to portrait. I use the same margin on both axes, so the tablet and phone difference is a single value and the two branches collapse into one assignment.

The limit needs a floor. A page that has not been laid out reports a height of -1, and subtracting 90 from that would give a negative popup height where today it is 188. Taking the larger of 188 and the available height avoids this, and very low pages keep the starting height too. That value now serves two roles, so it gets the name MinPopupHeight.

Take the 420 characters again. On the 400 by 800 phone page the present lines give 310 by 350, and the new ones give 310 by 500, since 710 is available. After rotation to 800 by 400 the present popup stays as it was unless the label resizes, while the new one becomes 710 by 310, and returns to 310 by 500 when turned back. A text of 700 characters asks for 750 and is held at 710 in portrait. Text beyond the limit can still be cut off unless the markup scrolls, which has to be checked separately.

Tests should pin the boundaries at 250, 251, 300 and 301 characters, the limit on a low page, the floor of 188, and the restored height after two rotations. They should also confirm that a page resize after dismissal no longer touches the popup. How each platform redraws an open popup when Size changes needs a look on real devices, though the label handler already relies on changing Size after construction. The class comments need to describe the page limit and the longer steps, so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * A toolkit popup whose width follows the main page and whose height grows with the length of the
  * label text shown in it. It starts at 188 units high, and Label_SizeChanged raises the height in
- * steps before SetPoupHeight applies it.
+ * steps before SetPoupHeight applies it, limited to the room the main page offers. While the popup
+ * is open it is sized again whenever the main page changes size.
  */
 using System;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -18,11 +19,23 @@
         /// Height passed to SetPoupHeight; the text-length thresholds in Label_SizeChanged raise it
         /// from this starting value.
         /// </summary>
-        private int popupHeight = 188;
+        private int popupHeight = MinPopupHeight;
+
+        /// <summary>
+        /// Height the popup starts at, and the least it is reduced to when the main page is low.
+        /// </summary>
+        private const int MinPopupHeight = 188;
+
+        /// <summary>
+        /// Page whose size changes the open popup follows; null while the popup is not shown.
+        /// </summary>
+        private Xamarin.Forms.Page followedPage;
 
         public NotificationPopup()
         {
             InitializeComponent();
+            Opened += Popup_Opened;
+            Dismissed += Popup_Dismissed;
             // On Android the popup background is made transparent.
             if( Device.RuntimePlatform == "Android")
             {
@@ -33,6 +46,35 @@
         }
 
 
+        /// <summary>
+        /// Follows the main page from the moment the popup is shown, so that rotating the device
+        /// resizes the popup as well.
+        /// </summary>
+        private void Popup_Opened(object sender, EventArgs e)
+        {
+            followedPage = Xamarin.Forms.Application.Current.MainPage;
+            followedPage.SizeChanged += Page_SizeChanged;
+            SetPoupHeight();
+        }
+
+        /// <summary>
+        /// Detaches from the page, which outlives the popup. The page is the one followed since
+        /// opening, even if the application has changed its main page meanwhile.
+        /// </summary>
+        private void Popup_Dismissed(object sender, EventArgs e)
+        {
+            if (followedPage != null)
+            {
+                followedPage.SizeChanged -= Page_SizeChanged;
+                followedPage = null;
+            }
+        }
+
+        private void Page_SizeChanged(object sender, EventArgs e)
+        {
+            SetPoupHeight();
+        }
+
         private void Close_Clicked(object sender, EventArgs e)
         {
             Dismiss(true);
@@ -41,7 +83,8 @@
         /// <summary>
         /// Checks thresholds from longest to shortest and stops at the first match. For example,
         /// 180 characters skips the 250 and 200 checks and sets 250. Text of 50 characters or fewer
-        /// leaves the current height unchanged.
+        /// leaves the current height unchanged. Above 250 characters the height starts at 350 and
+        /// gains 50 for every further 50 characters, so 420 characters set 500.
         /// </summary>
         private void Label_SizeChanged(object sender, EventArgs e)
         {
@@ -49,7 +92,7 @@
 
             if(lbl.Text.Length > 250)
             {
-                popupHeight = 350;
+                popupHeight = 350 + (lbl.Text.Length - 251) / 50 * 50;
                 SetPoupHeight();
                 return;
             }
@@ -80,19 +123,18 @@
         }
 
         /// <summary>
-        /// Width is the main page width minus 100 on tablets and minus 90 otherwise. For example, a
-        /// 400-wide phone page with the default height gives a popup of 310 by 188.
+        /// Width is the main page width minus 100 on tablets and minus 90 otherwise. Height is
+        /// popupHeight, limited to the page height minus the same margin but never below
+        /// MinPopupHeight. For example, a 400 by 800 phone page with the default height gives a popup
+        /// of 310 by 188, and a popupHeight of 350 on an 800 by 360 phone page gives 710 by 270.
         /// </summary>
         void SetPoupHeight()
         {
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                this.Size = new Size(Xamarin.Forms.Application.Current.MainPage.Width - 100, popupHeight);
-            }
-            else
-            {
-                this.Size = new Size(Xamarin.Forms.Application.Current.MainPage.Width - 90, popupHeight);
-            }
+            Xamarin.Forms.Page page = Xamarin.Forms.Application.Current.MainPage;
+            double margin = Device.Idiom == TargetIdiom.Tablet ? 100 : 90;
+            double maxHeight = Math.Max(MinPopupHeight, page.Height - margin);
+
+            this.Size = new Size(page.Width - margin, Math.Min(popupHeight, maxHeight));
         }
     }
 }
